The text in the rule and history dialogs reads as if several people wrote it. Some titles are in title case and others are not. The prompt for missing matching text says a notification must "contain" it, even for "Begins with" rules. A rule type called "Matches pattern" gives errors about a "regular expression". Sound errors are clipped or ungrammatical, and clearing the history asks about deleting notifications. Please give titles, prompts, errors and confirmations one consistent, correct wording that tells users what to do. Field names and localization contexts must stay as they are; reworded texts will need translating again.

These fields are what the user reads when a rule can't be created or something is about to be deleted, so their wording is the interface. Taken one at a time most of them are understandable. Taken together they disagree on capitalisation, on terms and on how they address the user. People using speech or Braille hear or feel each message in sequence, with little surrounding layout to help, so a term that changes between a label and its error costs them more than it would cost someone glancing at a screen.

The clearest factual problem is MatchTextNotSpecifiedError. It says "Please specify the text that a matching notification must contain." The rule types are "Begins with", "Ends with", "Contains" and "Matches pattern", and the sentence describes only the third. Someone who picks "Begins with" and leaves the field blank is told about a different kind of rule. With the new wording the same situation gives "Please specify the matching text for this rule.", which holds for all four.

I choose "matching text" because RuleAlreadyExistsMessage already uses that term for the same thing. The alternative is one prompt per rule type, such as a "begin with" version and an "end with" version. That needs new fields and a choice in whatever code shows the prompt, all to say something the user has just selected. A neutral sentence solves it inside this class.

The second mismatch is between "pattern" and "regular expression". The label is "Matches pattern" and the confirmation title says "Pattern does not match notification", yet both message bodies talk only about a regular expression. For a rule with a broken expression, say an unclosed bracket like "[abc", MatchesPatternError today reads "This regular expression contains syntax errors. A rule with this regular expression will not work." It becomes "This pattern is not a valid regular expression. A rule with this pattern will not work." The technical term survives once, because it tells the user which syntax applies, and everything else follows the label.

ConfirmPatternDoesNotMatchMessage gets the same treatment. Its first sentence, "The regular expression to match against does not match with the currently selected notification", is heavy and slightly wrong in its grammar. "The pattern does not match the currently selected notification." says the same. I keep the consequence and the final question, and I keep "create", since I have no firm ground for claiming the question also appears when a rule is being modified; that would have to be checked before choosing a broader verb.

That message also contains a typographic apostrophe in "won’t", with a comment warning that the source encoding must preserve it because it is part of the lookup. Writing "will not" matches the neighbouring pattern error and takes away the reason for the warning. The comment then has to go too, otherwise it describes a character that isn't there.

Titles are the simplest inconsistency. "Rule Already Exists" sits directly above "Duplicate name for this rule" and "Empty rule name". I settle on title case, since "Confirm Clear History" and "Confirm Delete" use it as well, which gives "Duplicate Rule Name", "Empty Rule Name" and "Pattern Does Not Match Notification". "Confirm Delete" also becomes "Confirm Delete Rule", so that both confirmation titles name what they act on. That helps when a title is the first thing announced.

The two sound errors need more than a grammar fix. "Failed to playback sound file." uses a noun as a verb, and "Sound file not found at the specified path." is a fragment; neither tells the user what comes next. The difference between them is useful and must remain: one means the path is wrong, the other means the file is there but can't be played. So the first ends by asking for an existing sound file and the second by asking for another sound file.

A few smaller points belong to the same pass. ShortBrailleTextNotSpecifiedError capitalises "Flash" in mid-sentence and doesn't say when the text is used, unlike the speech prompt, which ends "for a matching notification". RuleAlreadyExistsMessage has two spaces after its first sentence and takes a longer route to the advice that the duplicate-name message gives in one clause, so I bring it to the same form. NoRuleSelectedError says "You must", while the field prompts say "Please".

For the history, the title says "Confirm Clear History" and the body asks "Are you sure you want to delete all notifications in the history?" The two verbs make the user work out whether they mean one action. The new body asks whether to clear the history and then states that all notifications in it will be deleted. I don't add that this can't be undone, because nothing here establishes it.

The main cost is translation. The English text is passed to Localizer.Localize together with the context, and both take part in the lookup, so every reworded entry asks for a text that existing translations probably don't have. Those entries most likely appear in English until the catalogues are updated, though the exact fallback still has to be checked. I could avoid this by leaving the English alone and correcting it in an English translation, but then the source would keep the wrong wording and translators would keep working from it. It's better to take the cost once, for all these entries together, and to send translators the full list.

I leave every context string alone, even where it doesn't mirror the field name, such as NotificationViewer.RuleWithDuplicateNameExists. The contexts aren't shown to anyone, and altering them would disturb lookups for no benefit. The field names stay as well, so code that reads these members compiles as before. None of the reworded texts carries a format placeholder or an access-key underscore, so I'm introducing no new requirement on how they're displayed. Some are longer, and a dialog with a fixed width probably deserves a quick look.

Consistency will drift again unless the choices are written down. I put the conventions in the class comment: title case for titles, full sentences with single spaces and no contractions, "Please" for requests, and the agreed terms for matching text, patterns and flash messages. It also reminds the next person that rewording means retranslating. A short comment beside the pattern label ties it to its messages, since that pair is the easiest to separate by accident.

A test can pin this with a localizer that returns the English text unchanged. It should check that the matching-text prompt doesn't say "contain", that the two sound messages differ, that no message holds two consecutive spaces, and that the pattern messages use the word "pattern". It should also check that the contexts passed for the reworded entries are the same strings as today. Exact copies of every sentence would only make later wording work tedious, so I'd keep the assertions to those rules. After that, reading each dialog through once with a screen reader is the most useful check.

@@ -25,6 +25,19 @@
     /// and rule-type groups below do. What goes to the localizer is the context and the text, never
     /// the field name. Renaming a field leaves lookups alone, while editing either literal changes
     /// what is looked up.
+    /// <para>
+    /// The English wording keeps to a few rules, so that all dialogs read alike. Titles are in
+    /// title case. Messages are full sentences without contractions, with one space between
+    /// sentences, and a request to the user opens with "Please".
+    /// </para>
+    /// <para>
+    /// Terms are fixed as well. What a rule looks for is its "matching text", whatever the rule
+    /// type. A regular expression is called a "pattern", as in the "Matches pattern" rule type.
+    /// A Braille "flash message" is written in lower case, as in the Braille action labels.
+    /// </para>
+    /// <para>
+    /// A reworded text has to be translated again, because the English text is part of the lookup.
+    /// </para>
     /// </summary>
     public class LocalizedStrings
     {        
@@ -36,11 +49,15 @@
         /// </summary>
         public static readonly string RuleAlreadyExistsErrorTitle                = Localizer.Localize("NotificationViewer.RuleExistsErrorTitle",             "Rule Already Exists"                );
         /// <summary>
-        /// This title pairs with RuleWithDuplicateNameAlreadyExistsMessage below, which is passed a
-        /// different context string, so the two are looked up independently.
-        /// </summary>
-        public static readonly string RuleWithDuplicateNameAlreadyExistsErrorTitle = Localizer.Localize("NotificationViewer.RuleWithDuplicateNameExists",         "Duplicate name for this rule"       );
-        public static readonly string RuleNameIsEmptyErrorTitle                  = Localizer.Localize("NotificationViewer.RuleNameIsEmpty",                  "Empty rule name"                    );
+        /// A title in title case, like RuleAlreadyExistsErrorTitle. It pairs with
+        /// RuleWithDuplicateNameAlreadyExistsMessage below, which is passed a different context
+        /// string, so the two are looked up independently.
+        /// </summary>
+        public static readonly string RuleWithDuplicateNameAlreadyExistsErrorTitle = Localizer.Localize("NotificationViewer.RuleWithDuplicateNameExists",         "Duplicate Rule Name"                );
+        /// <summary>
+        /// The title for RuleNameIsEmptyErrorMessage below.
+        /// </summary>
+        public static readonly string RuleNameIsEmptyErrorTitle                  = Localizer.Localize("NotificationViewer.RuleNameIsEmpty",                  "Empty Rule Name"                    );
         /// <summary>
         /// A plain label with its own context. Any translation replaces the word everywhere this
         /// field is shown.
@@ -85,7 +102,11 @@
         public static readonly string DisabledStateString                        = Localizer.Localize("NotificationViewer.DisabledStateString",              "Disabled"                           );
 
         // Field validation
-        public static readonly string MatchTextNotSpecifiedError                 = Localizer.Localize("NotificationViewer.MatchTextNotSpecifiedError",       "Please specify the text that a matching notification must contain."         );
+        /// <summary>
+        /// Worded to hold for every rule type. "Contain" would be wrong for rules that look at the
+        /// beginning or the end of a notification, or that match a pattern.
+        /// </summary>
+        public static readonly string MatchTextNotSpecifiedError                 = Localizer.Localize("NotificationViewer.MatchTextNotSpecifiedError",       "Please specify the matching text for this rule."                            );
         /// <summary>
         /// The context here is ShortTextNotSpecifiedError, which is shorter than the field name.
         /// The Braille counterpart further down uses a context that does spell out Braille.
@@ -93,17 +114,29 @@
         public static readonly string ShortSpeechTextNotSpecifiedError           = Localizer.Localize("NotificationViewer.ShortTextNotSpecifiedError",       "Please specify the shortened text to speak for a matching notification."    );
         public static readonly string SoundNotSpecifiedError                     = Localizer.Localize("NotificationViewer.SoundNotSpecifiedError",           "Please specify a sound file to play for a matching notification."           );
         /// <summary>
-        /// Two distinct messages for sound problems: a missing file at the given path, versus a
-        /// file that exists but could not be played.
-        /// </summary>
-        public static readonly string SoundNotFoundError                         = Localizer.Localize("NotificationViewer.SoundNotFoundError",               "Sound file not found at the specified path."                                );
-        public static readonly string SoundPlaybackError                         = Localizer.Localize("NotificationViewer.SoundPlaybackError",               "Failed to playback sound file."                                             );
-        public static readonly string ShortBrailleTextNotSpecifiedError          = Localizer.Localize("NotificationViewer.ShortBrailleTextNotSpecifiedError","Please specify the shortened Flash message for Braille."                    );
+        /// There is no file at the given path. The message asks for a file that exists, since the
+        /// path itself is what is wrong.
+        /// </summary>
+        public static readonly string SoundNotFoundError                         = Localizer.Localize("NotificationViewer.SoundNotFoundError",               "The sound file was not found at the specified path. Please specify an existing sound file." );
+        /// <summary>
+        /// The file exists but could not be played. The message asks for another file, since
+        /// correcting the path would not help.
+        /// </summary>
+        public static readonly string SoundPlaybackError                         = Localizer.Localize("NotificationViewer.SoundPlaybackError",               "The sound file could not be played. Please specify another sound file."     );
+        /// <summary>
+        /// The Braille counterpart of ShortSpeechTextNotSpecifiedError, worded in the same way.
+        /// </summary>
+        public static readonly string ShortBrailleTextNotSpecifiedError          = Localizer.Localize("NotificationViewer.ShortBrailleTextNotSpecifiedError","Please specify the shortened flash message to show in Braille for a matching notification." );
  
         // Messages for create/modify a rule window
-        public static readonly string RuleAlreadyExistsMessage                   = Localizer.Localize("NotificationViewer.RuleAlreadyExistsMessage",         "A rule for this app with the same matching text already exists.  You can edit that rule from the Manage Rules dialog, or you can create a new rule by changing the matching text here.");
-        /// <summary>
-        /// The body text for the duplicate-name title above.
+        /// <summary>
+        /// The body text for RuleAlreadyExistsErrorTitle. It first states the conflict, then offers
+        /// the two ways out: modify the other rule, or change the value entered here.
+        /// </summary>
+        public static readonly string RuleAlreadyExistsMessage                   = Localizer.Localize("NotificationViewer.RuleAlreadyExistsMessage",         "A rule for this app with the same matching text already exists. You can modify that rule in the Manage Rules dialog or change the matching text here.");
+        /// <summary>
+        /// The body text for the duplicate-name title above. It offers the same two ways out as
+        /// RuleAlreadyExistsMessage, so keep the two sentences parallel.
         /// </summary>
         public static readonly string RuleWithDuplicateNameAlreadyExistsMessage  = Localizer.Localize("NotificationViewer.RuleWithDuplicateNameAlreadyExists",     "A rule with the same name already exists. You can modify that rule in the Manage Rules dialog or change the name here."                                                                                                                 );
         /// <summary>
@@ -119,11 +152,15 @@
         public static readonly string ModifyRuleWindowTitle                      = Localizer.Localize("NotificationViewer.ModifyRuleWindowTitle",            "Modify Rule"                                                                );
 
         // Manage Rules Window
-        public static readonly string NoRuleSelectedError                        = Localizer.Localize("NotificationViewer.NoRuleSelectedError",              "You must select a rule first."                                              );
+        /// <summary>
+        /// A request like the field prompts above, so it opens with "Please" too.
+        /// </summary>
+        public static readonly string NoRuleSelectedError                        = Localizer.Localize("NotificationViewer.NoRuleSelectedError",              "Please select a rule first."                                                );
         /// <summary>
         /// Title and body for the delete-rule confirmation, each looked up under its own context.
-        /// </summary>
-        public static readonly string ConfirmRuleDeleteTitle                     = Localizer.Localize("NotificationViewer.ConfirmRuleDeleteTitle",           "Confirm Delete"                                                             );
+        /// The title names what is deleted, as the title for clearing the history does.
+        /// </summary>
+        public static readonly string ConfirmRuleDeleteTitle                     = Localizer.Localize("NotificationViewer.ConfirmRuleDeleteTitle",           "Confirm Delete Rule"                                                        );
         public static readonly string ConfirmRuleDeleteMessage                   = Localizer.Localize("NotificationViewer.ConfirmRuleDeleteMessage",         "Are you sure you want to delete this rule?"                                 );
 
         /// <summary>
@@ -140,24 +177,30 @@
         public static readonly string RuleTypeBeginsWith                         = Localizer.Localize("NotificationViewer.RuleType",                         "Begins with"                                                                );
         public static readonly string RuleTypeEndsWith                           = Localizer.Localize("NotificationViewer.RuleType",                         "Ends with"                                                                  );
         public static readonly string RuleTypeContains                           = Localizer.Localize("NotificationViewer.RuleType",                         "Contains"                                                                   );
+        /// <summary>
+        /// MatchesPatternError and the ConfirmPatternDoesNotMatch texts below say "pattern" because
+        /// this label does. Reword them together.
+        /// </summary>
         public static readonly string RuleTypeMatchesPattern                     = Localizer.Localize("NotificationViewer.RuleType",                         "Matches pattern"                                                            );
 
         // History Window
         public static readonly string ConfirmDeleteAllNotificationsTitle         = Localizer.Localize("NotificationViewer.ConfirmDeleteAllNotificationsTitle","Confirm Clear History"                                                      );
         /// <summary>
-        /// Title and body for clearing the whole history, each with its own context.
-        /// </summary>
-        public static readonly string ConfirmDeleteAllNotificationsMessage       = Localizer.Localize("NotificationViewer.ConfirmDeleteAllNotificationsMessage", "Are you sure you want to delete all notifications in the history?"         );
-        /// <summary>
-        /// Only a warning text. Whether such a rule is saved is not decided here.
-        /// </summary>
-        public static readonly string MatchesPatternError                        = Localizer.Localize("NotificationViewer.MatchesPatternError",              "This regular expression contains syntax errors. A rule with this regular expression will not work." );
-        public static readonly string ConfirmPatternDoesNotMatchTitle            = Localizer.Localize("NotificationViewer.ConfirmPatternDoesNotMatchTitle",  "Pattern does not match notification"                                        );
-        /// <summary>
-        /// The English text contains a typographic apostrophe. The source encoding must keep that
-        /// exact character, because it is part of the text handed to the localizer.
-        /// </summary>
-        public static readonly string ConfirmPatternDoesNotMatchMessage          = Localizer.Localize("NotificationViewer.ConfirmPatternDoesNotMatchMessage","The regular expression to match against does not match with the currently selected notification. If you create this rule, it won’t apply to this notification. Are you sure you want to proceed?" );
+        /// Title and body for clearing the whole history, each with its own context. The question
+        /// repeats the verb of the title, and the second sentence says what clearing does.
+        /// </summary>
+        public static readonly string ConfirmDeleteAllNotificationsMessage       = Localizer.Localize("NotificationViewer.ConfirmDeleteAllNotificationsMessage", "Are you sure you want to clear the history? All notifications in it will be deleted." );
+        /// <summary>
+        /// Only a warning text. Whether such a rule is saved is not decided here. "Regular
+        /// expression" is named once, to tell the user which syntax the pattern has to follow.
+        /// </summary>
+        public static readonly string MatchesPatternError                        = Localizer.Localize("NotificationViewer.MatchesPatternError",              "This pattern is not a valid regular expression. A rule with this pattern will not work." );
+        /// <summary>
+        /// Title and body for a valid pattern that does not match the selected notification, as
+        /// distinct from the invalid pattern covered by MatchesPatternError.
+        /// </summary>
+        public static readonly string ConfirmPatternDoesNotMatchTitle            = Localizer.Localize("NotificationViewer.ConfirmPatternDoesNotMatchTitle",  "Pattern Does Not Match Notification"                                        );
+        public static readonly string ConfirmPatternDoesNotMatchMessage          = Localizer.Localize("NotificationViewer.ConfirmPatternDoesNotMatchMessage","The pattern does not match the currently selected notification. If you create this rule, it will not apply to this notification. Are you sure you want to proceed?" );
         /// <summary>
         /// Names the example text that the matching text is tested against, as distinct from the
         /// match text covered by MatchTextNotSpecifiedError.
